A header cell that spans several rows cannot be described when it is created from its text. The constructors that take content set the column span and the order, but the row span stays at 0, and the column label, data type and expression stay null until each is assigned separately. A forgotten assignment gives a header that looks complete and is not. It should be possible to state the row span at construction, and also to describe a data column completely in one go, label, type and expression included. Headers created the existing ways must come out exactly as they do today.

The class is a plain description of one spreadsheet header cell, and its properties cover more than its constructors do. The opening comment says so directly: the constructors that take content set a column span and an order, and leave the row span, column label, expression and data type unset. The most complete one stores the content, the column span and the order, and then stops. Anything else has to be assigned afterwards through the properties.

That matters most for the row span. crossR is an int with no initialiser, so a header whose row span nobody assigns reports CrossRowCount as 0, not 1. In a header with more than one row, a cell that has no sub-headers has to reach down across the rows, so the row span is as much a part of its shape as the column span. Yet only the column span can be given at construction. The missing value is silent too: 0 is an ordinary int, and a missing data type is an ordinary null.

The simplest tempting fix is to have the existing constructors set the row span to 1. I don't want that, because it changes what existing headers report, and code that lays out the sheet may well treat 0 as meaning that no vertical merge was requested. An object initialiser already works for callers who remember it, but it does nothing to remind them which values belong together. So I prefer two further constructors: one that adds the row span, and one that adds the column label, data type and expression on top of that.

I keep the first three parameters in their present order, content, column span, order, and put the row span fourth. Placing the two spans side by side would read a little better, but a call that grows from three arguments to four would then silently change the meaning of its third one, since both are ints. Appending means the existing prefix always means the same thing. The fuller constructor calls the row-span one, which calls the three-argument one, so each value is assigned in a single place.

Take a header "Amount" with column span 1 and order 3. Built with those three arguments it has CrossRowCount 0 and a null DataType, both now and afterwards. Built with a fourth argument of 2 it has CrossRowCount 2, while Order is still 3 and DataType is still null. Built with 2, "D", "double" and "B*C" as the remaining arguments, it also has ColumeNum "D", DataType "double" and Expression "B*C", with nothing left to assign.

I don't add validation. The class says of itself that the properties read and write their fields without any, and a constructor stricter than the setters would be an odd exception. A row span of 0 or -1 is therefore stored as given, and a data type other than double or string is accepted. A column with no formula passes null for the expression, which is the value it would have had anyway. The one awkward point is that three strings sit in a row at the end and can be swapped by mistake, so their parameter names and documentation have to be clear.

Overload resolution should not shift for existing calls. The new constructors require four and seven arguments, with no optional parameters, so a call with three or fewer cannot bind to them. Some comments do become untrue, though: the opening description, and the remark that only one constructor lets the caller choose the order. The note on the data type should also mention that the constructor is as permissive as the setter, and the row span deserves a line saying that it is 0 until given.

A test should pin down that the three-argument form still leaves CrossRowCount at 0 and the label, type and expression null. It should check that the four-argument form, called with different values for order and row span, puts each in its own property, because a mix-up of two ints would compile. For the full form, distinct strings for label, type and expression catch the same kind of slip, and a null expression should come back as null.

@@ -2,7 +2,8 @@
  * Holds the description of one spreadsheet header cell: its text, column label, column and row
  * span, expression, data type and sort position. Each property simply reads and writes its own
  * private field, with no validation. The constructors that take content set a column span and an
- * order, and leave the row span, column label, expression and data type unset.
+ * order. The row span, column label, expression and data type stay unset unless the constructor
+ * used takes them: one adds the row span, and the fullest one takes all four.
  */
 namespace Fenbevia
 {
@@ -62,6 +63,7 @@
         private int crossR;
         /// <summary>
         /// EXL表纵跨行数
+        /// Stays at 0 until it is assigned here or passed to a constructor that takes it.
         /// </summary>
         public int CrossRowCount
         {
@@ -92,8 +94,8 @@
             }
         }
         /// <summary>
-        /// The setter accepts any string, so nothing here limits it to the two types named in the
-        /// summary.
+        /// The setter and the constructor that takes a data type accept any string, so nothing here
+        /// limits it to the two types named in the summary.
         /// </summary>
         private string type;
         /// <summary>
@@ -152,8 +154,39 @@
         {
             Content = content;
             CrossColumeCount = crossCL;
-            // Only this constructor lets the caller choose the order; the other two fix it at 0.
+            // The caller chooses the order here and in the longer constructors that build on this
+            // one; the two shorter ones that take content fix it at 0.
             Order = order;
+        }
+        /// <summary>
+        /// Describes a header that also spans rows.
+        /// </summary>
+        /// <param name="content">表头内容</param>
+        /// <param name="crossCL">横跨列数</param>
+        /// <param name="order">表头顺序</param>
+        /// <param name="crossRL">纵跨行数</param>
+        public XlsColume(string content, int crossCL, int order, int crossRL)
+            : this(content, crossCL, order)
+        {
+            // crossRL is stored as given, just like crossCL.
+            CrossRowCount = crossRL;
+        }
+        /// <summary>
+        /// Describes a data column completely, so that no property is left to assign.
+        /// </summary>
+        /// <param name="content">表头内容</param>
+        /// <param name="crossCL">横跨列数</param>
+        /// <param name="order">表头顺序</param>
+        /// <param name="crossRL">纵跨行数</param>
+        /// <param name="columeNum">表头列号</param>
+        /// <param name="dataType">表头数据类型  double string</param>
+        /// <param name="expression">表头表达式, null when the column has none</param>
+        public XlsColume(string content, int crossCL, int order, int crossRL, string columeNum, string dataType, string expression)
+            : this(content, crossCL, order, crossRL)
+        {
+            ColumeNum = columeNum;
+            DataType = dataType;
+            Expression = expression;
         }
     }
 }
